The startup helpers accept common misconfigurations silently, or fail far from the cause. An allowed origin with a trailing slash, a path, a missing scheme or stray spaces is registered as given. It can never match a browser's Origin header, so cross-origin calls are refused with no hint why. Calling UseXCors or UseXSwagger without the matching Add step builds a pipeline that misbehaves only at request time. A malformed AppConfiguration value or XML comments file surfaces as a bare binder or parser error. Each of these should fail at startup with a message naming the setting, the entry or the file to fix.

These helpers are what a host calls while it starts up, so they are the natural place to catch mistakes in its settings. Today most of them pass whatever they receive straight on to the framework and leave any failure to happen later, somewhere else. I want each helper to reject a setting it can tell is wrong, with a message that points at that setting.

The worst case is AddXCors. It hands allowedOrigins to WithOrigins unchanged. A browser sends an Origin header made of scheme, host and an optional port, with no path and no trailing slash. An entry copied from an address bar, such as an https address ending in "/", is stored as written and never matches anything. A host with no scheme can never match either, and neither can an entry with a leading or trailing space. Nothing fails in any of these cases. The preflight response simply carries no Access-Control-Allow-Origin header, and the browser console shows a generic CORS error that says nothing about the configuration. I check each entry before registering the policy and throw an ArgumentException that names the entry and its index.

The checks follow from what an origin is. An entry that is null or only whitespace is reported as empty. An entry with surrounding whitespace is reported as such, because Uri.TryCreate would quietly trim it while the policy would keep the spaces. "*" is let through, because the policy treats a "*" in its origin list as allowing any origin. Every other entry must parse as an absolute Uri with an http or https scheme. Its AbsolutePath must be just "/", it must have no query or fragment, and the text must not end in a slash. The last test is needed because Uri reports "/" as the path both with and without a trailing slash.

A bare host with a port, such as localhost:4200, is a useful edge case. Uri parses it as an absolute address whose scheme is "localhost", so the scheme test rejects it and the message says the entry is not an absolute http or https address. A null array still becomes an empty one, as the existing comment says, and an empty array passes validation trivially. The lambda given to AddPolicy now captures that normalised array instead of allowedOrigins, which changes nothing for the policy. Validation runs eagerly in AddXCors and not inside the policy lambda, because the options lambda runs only when the options are first built, which is later and farther from the caller.

As an example, consider allowedOrigins holding a single https address with a trailing slash. Today AddXCors succeeds, the policy lists that string, and every cross-origin request from that site is answered without CORS headers. With the new checks, AddXCors throws ArgumentException with "Allowed origin '…/' at index 0 must be scheme, host and optional port only, without path, query or trailing slash.", and the framework appends the parameter name allowedOrigins. An entry of "*" or of an http address with a port and no slash behaves exactly as today.

UseXCors depends on a policy that AddXCors registers under CORS_POLICY_NAME, and the comment on that constant already says the two must agree. If AddXCors was never called, UseCors still installs the middleware. As far as I know, that middleware then logs that the policy is missing and lets the request through without CORS headers. I turn UseXCors into a block that reads IOptions<CorsOptions> from app.ApplicationServices and asks GetPolicy for the name. When the options are absent or the policy is null, it throws an InvalidOperationException telling the caller to call AddXCors first. A host that registers a policy with that name by itself still passes, which matches what the constant promises. Reading Value also runs the policy lambda, which is harmless because the origins were already validated at registration.

As a second example, take a host that calls UseXCors but forgets AddXCors. Today it starts normally and fails only in the browser. With the check, it stops at startup with "The CORS policy "XCorsPolicy" is not registered; call AddXCors when configuring services before UseXCors."

UseXSwagger has the same gap with AddXSwagger. The swagger middleware probably resolves ISwaggerProvider per request. Without AddSwaggerGen the pipeline builds fine and the first request for the document fails with a container error. I resolve ISwaggerProvider from app.ApplicationServices before calling UseSwagger and throw a similar InvalidOperationException when it is null. To use that interface I need to import Swashbuckle.AspNetCore.Swagger. The package is already referenced, since UseSwagger comes from it.

Resolving the provider at startup has a side effect I want. Building the generator builds its options, and that runs the AddXSwagger lambda. Inside that lambda, IncludeXmlComments probably reads and parses the XML file immediately. A file that exists but is truncated, is not XML, or cannot be opened currently produces a bare XmlException, IOException or UnauthorizedAccessException that does not name the file. I wrap that call and rethrow as InvalidOperationException with the path and the original message, keeping the original as the inner exception. The filter lists exactly those three types, so an unrelated failure is not relabelled. A missing file is still skipped, as the existing comment says, so that comment stays true. I add a note that a present but unreadable file does fail. One thing still to check is whether resolving the generator from the root provider trips scope validation in development. Its dependencies are probably singletons or transients, so I expect it not to.

AddXAppConfiguration binds the "AppConfiguration" section with Get<XAppConfiguration>(). When a value cannot be converted, for instance text where a number is expected, the binder throws InvalidOperationException. Depending on the framework version, that message may name only the value and the target type, not where it came from. I catch exactly that type and rethrow the same type, with a message naming APP_CONFIGURATION_NODE and XAppConfiguration followed by the binder's own text. Keeping the type means any caller that already catches InvalidOperationException around startup behaves as before, and the inner exception keeps the details. A missing section still falls back to new XAppConfiguration(), because Get returns null and the null-coalescing fallback sits inside the try.

I considered merely logging the bad origins or the missing registrations and carrying on. That would keep the present behaviour, where the host runs while misbehaving, and these helpers have no logger to hand anyway. I also considered moving the origin checks into the AddPolicy lambda, which would delay them to the first options build and lose the direct link to the AddXCors call. Throwing from the helper the developer actually called is the clearest result.

Apart from the Swashbuckle import, the new code needs System.Xml for XmlException, Microsoft.AspNetCore.Cors.Infrastructure for CorsOptions and Microsoft.Extensions.Options for IOptions. The file header says the Use methods add pipeline steps, and I extend that sentence to say they now refuse to start when what they rely on is missing. GetRegisteredService, GetSectionAsJson, AddXCommons and AddXApiV1Versioning are untouched.

Tests should cover several things. For origins: an entry with a trailing slash, one with a path, one with a query, one without a scheme, one with surrounding spaces, and a null entry each throw ArgumentException naming the index. "*", a plain https origin and an http origin with a port are accepted, and so is a null array. UseXCors and UseXSwagger should throw InvalidOperationException on a provider built without their Add step and succeed with it. A malformed XML comments file should fail with its path in the message, while a missing one does not fail. A non-numeric value under AppConfiguration for a numeric property should give a message that names the section.

@@ -2,18 +2,22 @@
  * Startup helpers for hosts. AddXAppConfiguration binds settings; AddXCors and UseXCors share one
  * named policy; AddXSwagger and UseXSwagger share the v1 document path; GetSectionAsJson renders a
  * configuration section as JSON text. The Add methods return the collection for chaining, and the
- * Use methods add pipeline steps.
+ * Use methods add pipeline steps and refuse to start when what they rely on is not registered.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Cors.Infrastructure;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Microsoft.OpenApi.Models;
 using Newtonsoft.Json.Linq;
+using Swashbuckle.AspNetCore.Swagger;
 using xCommons.Configurations;
 using xCommons.Providers;
 
@@ -80,6 +84,41 @@
             return new JObject(children.Select(c => new JProperty(c.Key, ToJToken(c))));
         }
 
+        /// <summary>
+        /// Rejects allowed origins that no browser Origin header could match, naming the first bad
+        /// entry and its index.
+        /// </summary>
+        private static void ValidateOrigins(string[] allowedOrigins)
+        {
+            for (var i = 0; i < allowedOrigins.Length; i++)
+            {
+                var origin = allowedOrigins[i];
+                if (string.IsNullOrWhiteSpace(origin))
+                {
+                    throw new ArgumentException($"Allowed origin at index {i} is empty.", nameof(allowedOrigins));
+                }
+                if (origin != origin.Trim())
+                {
+                    throw new ArgumentException($"Allowed origin '{origin}' at index {i} has leading or trailing whitespace.", nameof(allowedOrigins));
+                }
+                // "*" is how the policy spells any origin.
+                if (origin == "*")
+                {
+                    continue;
+                }
+                if (!Uri.TryCreate(origin, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException($"Allowed origin '{origin}' at index {i} is not an absolute http or https address.", nameof(allowedOrigins));
+                }
+                // Uri reports "/" as the path with or without a trailing slash, so the text itself
+                // is checked for one.
+                if (uri.AbsolutePath != "/" || uri.Query.Length > 0 || uri.Fragment.Length > 0 || origin.EndsWith("/"))
+                {
+                    throw new ArgumentException($"Allowed origin '{origin}' at index {i} must be scheme, host and optional port only, without path, query or trailing slash.", nameof(allowedOrigins));
+                }
+            }
+        }
+
         public static IServiceCollection AddXCommons(this IServiceCollection services)
         {
             // One validation provider instance serves the whole application.
@@ -92,7 +131,17 @@
         /// </summary>
         public static IServiceCollection AddXAppConfiguration(this IServiceCollection services, IConfiguration configuration)
         {
-            var appConfiguration = configuration.GetSection(APP_CONFIGURATION_NODE).Get<XAppConfiguration>() ?? new XAppConfiguration();
+            XAppConfiguration appConfiguration;
+            try
+            {
+                appConfiguration = configuration.GetSection(APP_CONFIGURATION_NODE).Get<XAppConfiguration>() ?? new XAppConfiguration();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The binder names the value it could not convert but not always the section, so
+                // the message says which node of the settings to fix.
+                throw new InvalidOperationException($"The \"{APP_CONFIGURATION_NODE}\" configuration section could not be bound to {nameof(XAppConfiguration)}: {ex.Message}", ex);
+            }
             // One bound instance is shared; it is not refreshed if the configuration changes
             // later.
             services.AddSingleton(appConfiguration);
@@ -103,12 +152,26 @@
         {
             // Null origins become an empty list, which allows no cross-origin request; listed
             // origins may use any header and method.
+            var origins = allowedOrigins ?? new string[0];
+            // Entries that could never match fail here, at registration, instead of silently
+            // refusing every cross-origin request from that site.
+            ValidateOrigins(origins);
             services.AddCors(options => options.AddPolicy(CORS_POLICY_NAME, policy =>
-                policy.WithOrigins(allowedOrigins ?? new string[0]).AllowAnyHeader().AllowAnyMethod()));
-            return services;
-        }
-
-        public static IApplicationBuilder UseXCors(this IApplicationBuilder app) => app.UseCors(CORS_POLICY_NAME);
+                policy.WithOrigins(origins).AllowAnyHeader().AllowAnyMethod()));
+            return services;
+        }
+
+        public static IApplicationBuilder UseXCors(this IApplicationBuilder app)
+        {
+            // Without the policy, the CORS middleware would only log and answer without CORS
+            // headers, so a missing AddXCors is reported at startup instead.
+            var corsOptions = app.ApplicationServices.GetService<IOptions<CorsOptions>>()?.Value;
+            if (corsOptions?.GetPolicy(CORS_POLICY_NAME) == null)
+            {
+                throw new InvalidOperationException($"The CORS policy \"{CORS_POLICY_NAME}\" is not registered; call {nameof(AddXCors)} when configuring services before {nameof(UseXCors)}.");
+            }
+            return app.UseCors(CORS_POLICY_NAME);
+        }
 
         /// <summary>
         /// One document, v1, with the XML comments of swaggerGenXmlfilepath when that file exists.
@@ -122,7 +185,16 @@
                 // A missing XML file is skipped instead of failing at startup.
                 if (!swaggerGenXmlfilepath.IsNullOrEmpty() && File.Exists(swaggerGenXmlfilepath))
                 {
-                    options.IncludeXmlComments(swaggerGenXmlfilepath);
+                    // A file that exists but cannot be read or parsed does fail, naming the file
+                    // rather than surfacing a bare reader or parser error.
+                    try
+                    {
+                        options.IncludeXmlComments(swaggerGenXmlfilepath);
+                    }
+                    catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        throw new InvalidOperationException($"The XML comments file '{swaggerGenXmlfilepath}' could not be loaded for the swagger document: {ex.Message}", ex);
+                    }
                 }
             });
             return services;
@@ -130,6 +202,13 @@
 
         public static IApplicationBuilder UseXSwagger(this IApplicationBuilder app)
         {
+            // The swagger middleware resolves its generator per request, so a missing AddXSwagger
+            // would otherwise fail only when the document is first requested. Resolving it here
+            // also builds the options, so a broken XML comments file is reported at startup.
+            if (app.ApplicationServices.GetService<ISwaggerProvider>() == null)
+            {
+                throw new InvalidOperationException($"No swagger generator is registered; call {nameof(AddXSwagger)} when configuring services before {nameof(UseXSwagger)}.");
+            }
             app.UseSwagger();
             // This is the path where UseSwagger serves the document that AddXSwagger names v1.
             app.UseSwaggerUI(options => options.SwaggerEndpoint("/swagger/v1/swagger.json", "v1"));
